The command router repeats itself where commands are registered and where failures are reported. Both ways of registering a handler carry their own copy of the argument checks, the key lowering and the overwrite-or-register log message. Both error paths carry their own copy of the elapsed time, stack trace and inner exception logging. A fix to one copy can easily miss the other, and the two would then drift apart. Each of these rules should live in one place. Exceptions, parameter names, log texts, log levels and their order must stay exactly as they are today.

I start from the two registration methods. Register and RegisterDirect both reject a null or empty command with an ArgumentException naming "command", then reject a null handler with an ArgumentNullException naming "handler". Both then take the lock, lower the command to get the key, and log a warning if the key is already present or an info line if it is not. The only difference in all of that is one word in the info text: typed in one, direct in the other.

The error paths have the same shape of problem. The catch inside the typed wrapper and the catch in the routing method each subtract the start time from DateTime.Now, log a headline with the duration and ex.Message, then log the stack trace if there is one and the inner exception's message if there is one. The headline wording differs, but everything around it is the same. The wrapper's copy even needs a variable called handlerDurationMs2, a sign that the block is carrying arithmetic it should not have to spell out.

None of this is wrong today, so the reason to act is maintenance. The two registration paths feed one dictionary, and the same name may be registered through either of them. If someone tightened the command check or reworded the overwrite warning in one method only, the behaviour would depend on which path a caller happened to use, with nothing in the code to say whether that was intended.

I split the registration part in two, because the two halves belong on different sides of the lock. The argument checks currently run before the lock is entered, and I want that to remain so, since a bad call has no business waiting on other registrations. ValidateRegistration therefore takes the command and the handler and is called first. Its handler parameter is a plain Delegate, which accepts both the generic Func of the typed path and the object-based Func of the direct path without any casts.

The second half, AnnounceRegistration, lowers the command, checks the dictionary, writes the appropriate log line and returns the key. It reads _typedHandlers, so it must run while the lock is held, and both callers invoke it inside their existing lock block. I state that requirement in its comment, because the method does not take the lock itself. The word that differs between the paths becomes an argument, "typed" or "direct".

The obvious alternative is a single method that validates, locks, logs and stores the delegate, with Register passing its wrapper in. For RegisterDirect that would be slightly shorter. For Register it would mean lifting the whole async delegate out of the lock block and shifting all of its lines, which buries a small clean-up under a large amount of movement. Returning the key keeps the assignment where it is and leaves the wrapper alone apart from its timing and error lines.

Another route would be to have Register build its wrapper and hand it to RegisterDirect. I reject that because the info line would then say direct for a typed handler, unless the public method grew an extra parameter. The log texts are something an operator may search for, so I keep them letter for letter rather than trade them for a few saved lines.

For the failures I add LogFailure, which receives the differing part of the headline, the start time and the exception. It composes the line as the common prefix, the summary, the word after, the duration with two decimals and the message. I checked that both present headlines fit that frame: one has "failed after" and the other has the quoted command followed directly by "after", so the summary simply ends just before that word in each case.

As an example, take a typed command GetArea that fails with the message boom after 12.34 milliseconds. The present lines log "CommandRouter: [HANDLER ERROR] Command='GetArea' failed after 12.34ms: boom". Under the new lines the summary is "[HANDLER ERROR] Command='GetArea' failed", and the composed text is the same string. For the routing catch the summary is "[ROUTE] Error executing command 'GetArea'", which again gives today's line once the duration and message follow.

For registration, suppose GetArea is registered through the typed path and then getarea through the direct path. Today the first call logs the info line "CommandRouter: Registering typed handler for command 'GetArea'", and the second finds the key getarea and logs "CommandRouter: Overwriting existing handler for command 'getarea'" as a warning. With the shared method the lowered key is the same both times, the presence check is the same, and the messages still show the caller's own casing rather than the key.

Once failure logging needs a duration, the same subtraction is left in two more spots: the successful end of a handler and the routing time before execution. I give the calculation one name, ElapsedMsSince, and use it in all of them. I stay with DateTime.Now rather than switching to Stopwatch. A monotonic clock may well be better, but it would alter what is measured, and that deserves to be decided on its own merits.

The order of effects matters in the catch blocks. The duration is taken before anything is logged, and in LogFailure it is still evaluated while the first line is being built, ahead of the stack trace and inner exception lines. The null checks on ex.StackTrace and ex.InnerException move over unchanged. The bare throw stays in each catch and not in the shared method, so the exception keeps propagating from where it does now with its trace intact.

One tiny difference remains: an ArgumentException or ArgumentNullException from a bad registration has an extra frame at the top of its stack trace, because the throw sits one call deeper. The type, message and parameter name are the same, which is what a caller can reasonably depend on. Both public signatures stay untouched, so the existing tests, which send "ECHO" through the router and expect an InvalidOperationException for an unknown name, should compile and behave as before.

What a test should pin down is that the two paths agree. I would call each registration method with an empty command and with a null handler and check the exception type and ParamName. I would then register one name through both methods in differing case and confirm that the later handler answers. A typed handler that throws should still surface its own exception instance to the awaiting caller. The log texts are harder to assert without knowing how PanelLogger can be observed, so that probably has to be checked by reading.

@@ -31,27 +31,10 @@
     private readonly AuthorizationMiddleware _authMiddleware = new AuthorizationMiddleware();
     public void Register<TRequest, TResponse>(string command, Func<TRequest, Task<TResponse>> handler) where TRequest : class where TResponse : class
     {
-        if (string.IsNullOrEmpty(command))
-        {
-            throw new ArgumentException("Command cannot be null or empty", "command");
-        }
-        if (handler == null)
-        {
-            throw new ArgumentNullException("handler");
-        }
+        ValidateRegistration(command, handler);
         lock (_lock)
         {
-            string key = command.ToLower();
-            // Registering a name again replaces the earlier handler, whether it was typed or
-            // direct; only the log level differs.
-            if (_typedHandlers.ContainsKey(key))
-            {
-                PanelLogger.LogWarn("CommandRouter: Overwriting existing handler for command '" + command + "'");
-            }
-            else
-            {
-                PanelLogger.LogInfo("CommandRouter: Registering typed handler for command '" + command + "'");
-            }
+            string key = AnnounceRegistration(command, "typed");
             // The stored delegate captures command and handler, so each registration gets its own
             // deserialization and timing wrapper.
             _typedHandlers[key] = async delegate (object payload)
@@ -143,7 +126,7 @@
                     TResponse handlerResult = await handler(typedRequest);
                     // Measured with wall-clock DateTime.Now from the wrapper's start, so it
                     // includes deserialization as well as the handler.
-                    double handlerDurationMs = (DateTime.Now - handlerStartTime).TotalMilliseconds;
+                    double handlerDurationMs = ElapsedMsSince(handlerStartTime);
                     PanelLogger.LogDebug($"CommandRouter: [HANDLER COMPLETE] Command='{command}' completed in {handlerDurationMs:F2}ms");
                     try
                     {
@@ -161,16 +144,7 @@
                     // Deserialization and handler exceptions alike are logged with timing, stack
                     // trace and inner message, then rethrown unchanged to the middleware and
                     // caller.
-                    double handlerDurationMs2 = (DateTime.Now - handlerStartTime).TotalMilliseconds;
-                    PanelLogger.LogError($"CommandRouter: [HANDLER ERROR] Command='{command}' failed after {handlerDurationMs2:F2}ms: {ex.Message}");
-                    if (ex.StackTrace != null)
-                    {
-                        PanelLogger.LogError("CommandRouter: Stack trace: " + ex.StackTrace);
-                    }
-                    if (ex.InnerException != null)
-                    {
-                        PanelLogger.LogError("CommandRouter: Inner exception: " + ex.InnerException.Message);
-                    }
+                    LogFailure($"[HANDLER ERROR] Command='{command}' failed", handlerStartTime, ex);
                     throw;
                 }
             };
@@ -226,7 +200,7 @@
         try
         {
             PanelLogger.LogDebug("CommandRouter: [ROUTE] Handler found for command '" + command + "', executing...");
-            double routingMs = (DateTime.Now - handlerStartTime).TotalMilliseconds;
+            double routingMs = ElapsedMsSince(handlerStartTime);
             PanelLogger.LogDebug($"CommandRouter: [ROUTE] Routing completed in {routingMs:F2}ms, handler execution starting");
             // The middleware receives the caller's original casing and payload and decides whether
             // the handler delegate is invoked at all.
@@ -234,16 +208,7 @@
         }
         catch (Exception ex)
         {
-            double elapsedMs = (DateTime.Now - handlerStartTime).TotalMilliseconds;
-            PanelLogger.LogError($"CommandRouter: [ROUTE] Error executing command '{command}' after {elapsedMs:F2}ms: {ex.Message}");
-            if (ex.StackTrace != null)
-            {
-                PanelLogger.LogError("CommandRouter: Stack trace: " + ex.StackTrace);
-            }
-            if (ex.InnerException != null)
-            {
-                PanelLogger.LogError("CommandRouter: Inner exception: " + ex.InnerException.Message);
-            }
+            LogFailure($"[ROUTE] Error executing command '{command}'", handlerStartTime, ex);
             throw;
         }
     }
@@ -253,25 +218,10 @@
     /// </summary>
     public void RegisterDirect(string command, Func<object, Task<object>> handler)
     {
-        if (string.IsNullOrEmpty(command))
-        {
-            throw new ArgumentException("Command cannot be null or empty", "command");
-        }
-        if (handler == null)
-        {
-            throw new ArgumentNullException("handler");
-        }
+        ValidateRegistration(command, handler);
         lock (_lock)
         {
-            string key = command.ToLower();
-            if (_typedHandlers.ContainsKey(key))
-            {
-                PanelLogger.LogWarn("CommandRouter: Overwriting existing handler for command '" + command + "'");
-            }
-            else
-            {
-                PanelLogger.LogInfo("CommandRouter: Registering direct handler for command '" + command + "'");
-            }
+            string key = AnnounceRegistration(command, "direct");
             _typedHandlers[key] = handler;
         }
     }
@@ -290,4 +240,62 @@
             _typedHandlers.Remove(key);
         }
     }
+    /// <summary>
+    /// Argument checks shared by both registration paths. They run before the lock is taken, so a
+    /// bad call neither waits for nor changes the dictionary.
+    /// </summary>
+    private static void ValidateRegistration(string command, Delegate handler)
+    {
+        if (string.IsNullOrEmpty(command))
+        {
+            throw new ArgumentException("Command cannot be null or empty", "command");
+        }
+        if (handler == null)
+        {
+            throw new ArgumentNullException("handler");
+        }
+    }
+    /// <summary>
+    /// Logs whether the command is new or about to be replaced and returns the key to store its
+    /// handler under. The caller must hold the lock and keep it until the handler is stored.
+    /// </summary>
+    private string AnnounceRegistration(string command, string handlerKind)
+    {
+        string key = command.ToLower();
+        // Registering a name again replaces the earlier handler, whether it was typed or
+        // direct; only the log line differs.
+        if (_typedHandlers.ContainsKey(key))
+        {
+            PanelLogger.LogWarn("CommandRouter: Overwriting existing handler for command '" + command + "'");
+        }
+        else
+        {
+            PanelLogger.LogInfo("CommandRouter: Registering " + handlerKind + " handler for command '" + command + "'");
+        }
+        return key;
+    }
+    /// <summary>
+    /// Wall-clock milliseconds since the given DateTime.Now reading.
+    /// </summary>
+    private static double ElapsedMsSince(DateTime startTime)
+    {
+        return (DateTime.Now - startTime).TotalMilliseconds;
+    }
+    /// <summary>
+    /// Logs a failure with its timing, then the stack trace and inner message when present. The
+    /// summary is the part of the first line that comes before the elapsed time. Rethrowing is
+    /// left to the caller's catch block.
+    /// </summary>
+    private static void LogFailure(string summary, DateTime startTime, Exception ex)
+    {
+        PanelLogger.LogError($"CommandRouter: {summary} after {ElapsedMsSince(startTime):F2}ms: {ex.Message}");
+        if (ex.StackTrace != null)
+        {
+            PanelLogger.LogError("CommandRouter: Stack trace: " + ex.StackTrace);
+        }
+        if (ex.InnerException != null)
+        {
+            PanelLogger.LogError("CommandRouter: Inner exception: " + ex.InnerException.Message);
+        }
+    }
 }
